Every parameter change on a data source control notifies ParametersUpdated subscribers at once, so a caller that changes several parameters together sets off the subscribers' work once per change, partly on half-applied settings. Let a caller hold notifications back while it makes a group of changes and then deliver a single one, carrying the latest arguments, if anything changed. Nested holds should work, and an unmatched release should be an error. Without a hold, nothing changes.

ParametersUpdated is raised through OnRaiseParametersUpdated, which takes the current delegate and, if it is not null, runs the handlers synchronously. There is no notion of a group of changes, so each raise reaches every subscriber immediately. That matters because the concrete controls raise the event with a fresh DataSourceParametersUpdatedEventArgs, and the importer form reacts to its sender by validating the configuration and saving its settings when automatic updating is on. A caller that sets several parameters in a row probably pays for that work each time, and the earlier rounds see a configuration that is only partly applied.

I want an explicit pair of calls on the base class, in the spirit of SuspendLayout and ResumeLayout, which WinForms developers already know. Unsubscribing and resubscribing around the changes would also silence the event, but only for the subscriber that does it, and the caller would not know whether anything had changed. A timer that merges rapid raises would make every notification late, including the single ones that work well today. With an explicit hold, a control that is never suspended has a count of 0 and takes the same path as now.

The hold is a counter, so a helper can suspend inside a caller that has already suspended, and only the outermost resume delivers. While the count is above 0, the raise stores its arguments in place of any stored earlier. Take three raises with arguments a, b and c. Today the handlers run three times, with a, then b, then c. Between a suspend and a resume they do not run at all during the raises, and the resume runs them once with c. If nothing was raised in between, the resume delivers nothing. The check sits as a branch beside the null check instead of an early return, so whatever follows in the method still runs for a held raise.

On release I clear the stored arguments before raising, so a handler that throws does not leave a stale notification behind, and its exception reaches whoever called resume. The delivery goes through the virtual OnRaiseParametersUpdated, so overrides take part in it; the cost is that an override runs for the held raise and again for the delivered one, which the comment should say. A resume without a suspend throws InvalidOperationException, because letting the count fall to -1 would quietly defeat the next suspend. Null arguments raised during a hold count as nothing pending, which is acceptable since the concrete controls pass real instances. The counter is unsynchronised and assumes the control's own thread, as is usual for a control.

Tests should pin down one immediate call per raise without a hold, a single call with the last arguments after a hold, no call after an empty hold, delivery only at the outer resume when nested, and the exception for an unmatched resume.

@@ -172,9 +172,42 @@
     }
 
     /// <summary>
-    /// Raised through OnRaiseParametersUpdated, which passes this control as the sender.
+    /// Raised through OnRaiseParametersUpdated, which passes this control as the sender. Held back
+    /// between SuspendParametersUpdated and the matching ResumeParametersUpdated.
     /// </summary>
     public event System.EventHandler<DataSourceParametersUpdatedEventArgs>ParametersUpdated;
+
+    // Calls to SuspendParametersUpdated that have not been resumed yet.
+    private int mvarParametersUpdatedSuspendCount;
+
+    // Latest arguments raised while suspended, or null when no notification is waiting.
+    private DataSourceParametersUpdatedEventArgs mvarPendingParametersUpdated;
+
+    /// <summary>
+    /// Holds back ParametersUpdated while several parameters are changed together. Calls can be
+    /// nested; each one needs its own ResumeParametersUpdated, best placed in a finally block.
+    /// </summary>
+    public void SuspendParametersUpdated() {
+        mvarParametersUpdatedSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. The outermost call raises ParametersUpdated once, with the latest
+    /// arguments, if it was held back in the meantime. That goes through OnRaiseParametersUpdated,
+    /// so an override runs for each held raise and again for this one.
+    /// </summary>
+    public void ResumeParametersUpdated() {
+        if (mvarParametersUpdatedSuspendCount == 0) {
+            throw new System.InvalidOperationException("ResumeParametersUpdated was called without a matching SuspendParametersUpdated.");
+        }
+        mvarParametersUpdatedSuspendCount--;
+        if (mvarParametersUpdatedSuspendCount == 0 && mvarPendingParametersUpdated != null) {
+            // Cleared first, so a throwing handler leaves no stale notification behind.
+            var pending = mvarPendingParametersUpdated;
+            mvarPendingParametersUpdated = null;
+            OnRaiseParametersUpdated(pending);
+        }
+    }
 
     /// <summary>
     /// Protected and virtual, so derived controls can raise the event through it or override it. An
@@ -193,7 +226,10 @@
             // Copying the delegate to a local first means a subscriber removed on another thread
             // between the null check and the call cannot leave a null to invoke.
             var handler = ParametersUpdated;
-            if (handler != null) {
+            if (mvarParametersUpdatedSuspendCount > 0) {
+                // Only the latest arguments are kept; ResumeParametersUpdated delivers them.
+                mvarPendingParametersUpdated = e;
+            } else if (handler != null) {
                 // Handlers run synchronously in subscription order. If one throws, the later ones
                 // are skipped and the exception is traced and rethrown to whoever raised the
                 // event.
